A segments file can carry both a soilprofile_id and a soilgeometry2D_name column, with some rows naming a 1D profile and others a 2D one. Today, as soon as soilprofile_id exists, the other column is ignored for the whole file, so a row that fills only soilgeometry2D_name ends up with a profile that has an empty name, and nothing says so. Such rows should get the 2D name they state. Rows with soilprofile_id filled, files with only one of the two columns, and files with neither should behave as they do now.

The importer settles which column holds the profile name once, from the header. It looks up soilprofile_id, and only if that index is negative does it turn to soilgeometry2D_name, which is then required. From there on a single index, profileColumn, serves every record, and each row simply takes csv[profileColumn] as its profile name.

That is fine while a file speaks of one kind of profile only. The class summary describes a row as giving the name of a 1D profile or a 2D profile, which reads as a choice per row, yet the code makes it a choice per file. When both columns are there, the presence of soilprofile_id in the header wins even for rows where that field is empty. The 2D name sits in the record and is never looked at.

Take a header of segment_id;soilprofile_id;soilgeometry2D_name;probability and two rows, S1;Clay_1;;75 and S1;;Dike_A;25. Under the present lines the first row yields the name Clay_1 and the second yields an empty string. According to the comment beside the lookup, a name absent from the known profiles gets a new SoilProfile holding only that name, so the second row most likely ends as a nameless profile with probability 0.25. With the choice made per row, the first still yields Clay_1 and the second yields Dike_A, which can then be matched against the known profiles like any other name.

So I keep two indices instead of one. profileColumn stays the position of soilprofile_id and may be negative, while geometryColumn is the position of soilgeometry2D_name. The latter still goes through RequiredColumn when soilprofile_id is absent, so a file with neither column fails in the same place and over the same column name as before. When soilprofile_id is present, the geometry column is looked up with the plain header search, because there it is only a supplement and its absence must not become an error.

I considered flipping the header preference, so that soilgeometry2D_name wins when both exist, but that only moves the fault to the 1D rows. Rejecting files with both columns would be clear, yet it would refuse input whose meaning is plain. Reading both fields and taking whichever is filled needs a rule for rows that fill both. I let soilprofile_id go first, since that is the value such a row yields today, and DSoilModelIO, which walks over the returned segments, should see no difference for it.

The per-row choice goes into a small private helper, because the row code already does several things at once and the rule deserves one spot where it is stated. The helper reads the geometry field only when the first name is empty. That matters for short records: if a row has its soilprofile_id filled but stops before a trailing soilgeometry2D_name, the reader may well object to the missing field, and such a row must not start failing over a value it does not need. Emptiness is tested by length, so a field holding only quoted spaces still counts as a name.

A row that leaves both fields empty keeps giving an empty name, as it does now. Reporting it as a bad record would be defensible, but it would drop rows that are accepted today, and that is a separate decision from honouring a name the file does state. The same goes for an empty field in a file with a single profile column: there is nothing to fall back on, so the result is unchanged.

A test should feed the two-row file above and check that segment S1 holds Clay_1 and Dike_A, with the latter resolved when a profile of that name is passed in. Further cases worth pinning down are a row with both fields filled, which must give the soilprofile_id value, files with just one of the columns, and a file with neither, which must still throw. The class summary also needs a sentence on files with both columns, so the order of preference is written down where a reader looks first.

@@ -25,6 +25,8 @@
     /// the calculation type (a mechanism). Rows of one segment id and calculation type form one segment,
     /// whose stochastic soil model holds the profiles with their probabilities as fractions. A profile
     /// name not among the known profiles gives a plain SoilProfile of that name (an unresolved reference).
+    /// A file may have both profile columns, so that it can mix 1D and 2D profiles: each row then takes
+    /// its name from soilprofile_id, or from soilgeometry2D_name when its soilprofile_id is empty.
     /// </summary>
     public class SoilSegmentsImporter : Importer
     {
@@ -45,12 +47,12 @@
                     var headers = csv.GetFieldHeaders();
                     int segmentColumn = RequiredColumn(headers, "segment_id");
                     // A file without a soilprofile_id column must have soilgeometry2D_name
-                    // instead; with neither, RequiredColumn throws.
+                    // instead; with neither, RequiredColumn throws. With both, the column is
+                    // chosen for each row by ReadProfileName.
                     int profileColumn = CsvReaderUtilities.GetHeaderIndexByString(headers, "soilprofile_id");
-                    if (profileColumn < 0)
-                    {
-                        profileColumn = RequiredColumn(headers, "soilgeometry2D_name");
-                    }
+                    int geometryColumn = profileColumn < 0
+                        ? RequiredColumn(headers, "soilgeometry2D_name")
+                        : CsvReaderUtilities.GetHeaderIndexByString(headers, "soilgeometry2D_name");
                     int probabilityColumn = RequiredColumn(headers, "probability");
                     // calculation_type is optional: without the column, or with an empty field, a
                     // row gets Mechanism.None.
@@ -79,7 +81,7 @@
                                 segment = new SoilSegment { Name = name, SegmentId = name, Mechanism = mechanism };
                                 segments.Add(segment);
                             }
-                            var profileName = csv[profileColumn];
+                            var profileName = ReadProfileName(csv, profileColumn, geometryColumn);
                             // A profile name absent from profiles gets a new SoilProfile holding
                             // only that name. The probability is read as a percentage, so 25
                             // becomes 0.25.
@@ -109,6 +111,23 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gives the profile name of the current record: its soilprofile_id field or, when that is
+        /// empty or the file has no such column, its soilgeometry2D_name field. A negative index
+        /// stands for an absent column. The name is empty when the record fills neither field.
+        /// </summary>
+        private static string ReadProfileName(CsvReader csv, int profileColumn, int geometryColumn)
+        {
+            var name = profileColumn < 0 ? string.Empty : csv[profileColumn];
+            if (name.Length == 0 && geometryColumn >= 0)
+            {
+                // Read only when needed, so that a record with a soilprofile_id does not depend on
+                // its soilgeometry2D_name field in any way.
+                name = csv[geometryColumn];
+            }
+            return name;
+        }
+
         private static int RequiredColumn(string[] headers, string name)
         {
             int index = CsvReaderUtilities.GetHeaderIndexByString(headers, name);
